The station status shows each CRD reading with a time and an age, but nothing tells a view whether that reading can still be relied on. A depth from an hour ago is offered the same way as one from five seconds ago, and a reading that has never arrived has an age of some two thousand years.

For depth, temperature, heading, pitch/roll and pressure, views should be able to bind to whether the reading is current: received, and timed within one minute of now in either direction. Bindings should hear about it only when that changes. Existing values, times and ages stay as they are.

Each reading here has a plain time property and an age computed from it, such as DepthAge, which is TimeController.UtcNow minus DepthUtcTime. The ages are raised together at the end of the refresh. That is all a view gets about freshness: a TimeSpan it has to interpret itself. Nothing says where an old reading stops being trustworthy, so every view that cares has to invent its own threshold, and one that doesn't care shows a stale number as if it were live.

The case before the first sentence is worse. The comment on DepthAge admits it: the time is still default(DateTime), so the age runs from DateTime.MinValue to now. That is arithmetically right and useless on a screen. Someone reading the status of a station that never sends pressure wants to see that there is no pressure, and the age alone leaves them to recognise an absurd figure as meaning "never".

I want one boolean per reading that answers both questions at once: true while the latest sentence is recent, false before the first one and false again after the sensor goes quiet. From the viewpoint of someone looking at the display, "never arrived" and "stopped arriving" call for the same caution. A view that needs to separate them can still do so from the age or the time, which I leave alone.

An obvious alternative is to make the ages nullable, or to report zero until something arrives. Zero is plainly misleading, since it reads as perfectly fresh. Nullable is more honest but changes the type of five public properties, and any converter or format string bound to them probably expects a TimeSpan. It also does nothing for a sensor that falls silent after working for an hour. Separate properties leave present bindings untouched and cover both situations.

Another option is to push the value itself back to its invalid form once it is too old. I decide against that because it destroys information. The last known depth together with its age can still be worth seeing, dimmed or marked, and whether to hide it is a decision for the view. The view model should state the fact and let the presentation follow.

The flags have to be stored, not computed on read the way the ages are. An age changes on every tick, so raising it unconditionally makes sense. A flag changes rarely, and the reading properties already follow a rule of staying silent on an unchanged value. With a backing field and a private setter, the flag raises only on a real transition, which also lets a view hang an animation or a colour change on it without being retriggered by each refresh.

The evaluation belongs right after the age notifications. By then the times are as new as this refresh will make them, and this is where the class already deals with things that change merely because the clock moves. That matters: a flag set only when a sentence arrives could become true but would never fall back to false, because silence is exactly the case in which no sentence comes to trigger it.

For the limit I take one minute, held in a single static field so that all five readings share it. It is a judgement, not something the present code dictates: long enough that a sensor missing a few sentences doesn't flicker, short enough that a dead one shows up promptly. If some sensor legitimately reports less often than that, the figure needs revisiting, and having it in one place makes that easy. I don't make it configurable until somebody needs it.

Take a clock at 12:00:00 on 1 May 2024 and a depth time of 11:59:20. DepthAge is 40 seconds today and remains so; IsDepthCurrent becomes true. If nothing else arrives, a refresh at 12:00:20 sees exactly 60 seconds, and since the comparison is less than or equal, the flag still holds. A refresh at 12:00:21 sees 61 seconds, the flag turns false, and one notification goes out. Further refreshes raise the age again but not the flag.

With the same clock and no pressure sentence at all, PressureUtcTime is default(DateTime) and PressureAge comes to 739,006 days and twelve hours. Today that figure, the default time and the invalid Pressure value are the only hints a view receives. Under the new rule it is far beyond a minute, so IsPressureCurrent simply stays false, without a notification because it starts out false. No special test for the default time is needed; the ordinary comparison already gives the right answer.

Times ahead of the clock need some thought. The reading's time is probably set by the sender, and its clock need not agree with ours. A depth stamped 12:05:00 when it is 12:00:00 gives an age of minus five minutes, and a bare "no more than a minute" test would call it current until 12:06:00 even if the station fell silent at once. Comparing the duration of the age, without its sign, treats it as not current. A small lead of a few seconds still passes.

The price is that a fresh sentence from a station whose clock is off by more than a minute does not count as current, in either direction. I accept that, because the age shown beside the flag would be wrong by the same amount and the two should agree. Measuring from the moment of arrival instead would hide the clock error, and it would make a backlog of old sentences look fresh the instant it is drained.

Pitch and roll share PitchRollUtcTime and PitchRollAge, so they get one flag between them; two could never differ. NasnetStatusViewModel builds these objects from a report alone, and that keeps working because the constructor's signature has no reason to change. The setters are private, so a control that binds two-way by default, a check box for instance, has to ask for a one-way binding.

A test should fix the clock, if TimeController allows it, which I still have to check. It should pin down that all five flags are false before any sentence; that a recent time turns only its own flag true; that exactly one minute passes and a second more does not; that a time five minutes ahead is rejected; that a new sentence after a silence restores the flag; and that two refreshes with no transition raise no flag notification while the age notifications still appear.

@@ -80,6 +80,24 @@
 		/// </summary>
 		public TimeSpan DepthAge => TimeController.UtcNow - DepthUtcTime;
 
+		private bool _isDepthCurrent;
+		/// <summary>
+		/// True while the latest depth sentence is recent. False before the first one arrives and
+		/// again once depth sentences stop coming. Update refreshes it; the flags of the other
+		/// readings follow the same rule.
+		/// </summary>
+		public bool IsDepthCurrent
+		{
+			get => _isDepthCurrent;
+			private set
+			{
+				if (value == _isDepthCurrent)
+					return;
+				_isDepthCurrent = value;
+				NotifyOfPropertyChange(() => IsDepthCurrent);
+			}
+		}
+
 		private Length _depth;
 		public Length Depth
 		{
@@ -98,6 +116,19 @@
 		public DateTime TemperatureUtcTime { get; set; }
 		public TimeSpan TemperatureAge => TimeController.UtcNow - TemperatureUtcTime;
 
+		private bool _isTemperatureCurrent;
+		public bool IsTemperatureCurrent
+		{
+			get => _isTemperatureCurrent;
+			private set
+			{
+				if (value == _isTemperatureCurrent)
+					return;
+				_isTemperatureCurrent = value;
+				NotifyOfPropertyChange(() => IsTemperatureCurrent);
+			}
+		}
+
 		private Temperature _temperature;
 
 		public Temperature Temperature
@@ -115,6 +146,19 @@
 		public DateTime HeadingUtcTime { get; set; }
 		public TimeSpan HeadingAge => TimeController.UtcNow - HeadingUtcTime;
 
+		private bool _isHeadingCurrent;
+		public bool IsHeadingCurrent
+		{
+			get => _isHeadingCurrent;
+			private set
+			{
+				if (value == _isHeadingCurrent)
+					return;
+				_isHeadingCurrent = value;
+				NotifyOfPropertyChange(() => IsHeadingCurrent);
+			}
+		}
+
 		private Angle _heading;
 		public Angle Heading
 		{
@@ -131,6 +175,20 @@
 		public DateTime PitchRollUtcTime { get; set; }
 		public TimeSpan PitchRollAge => TimeController.UtcNow - PitchRollUtcTime;
 
+		private bool _isPitchRollCurrent;
+		// Pitch and roll share one time, so one flag covers both.
+		public bool IsPitchRollCurrent
+		{
+			get => _isPitchRollCurrent;
+			private set
+			{
+				if (value == _isPitchRollCurrent)
+					return;
+				_isPitchRollCurrent = value;
+				NotifyOfPropertyChange(() => IsPitchRollCurrent);
+			}
+		}
+
 		private Angle _pitch;
 		public Angle Pitch
 		{
@@ -159,6 +217,19 @@
 
 		public DateTime PressureUtcTime { get; set; }
 		public TimeSpan PressureAge => TimeController.UtcNow - PressureUtcTime;
+
+		private bool _isPressureCurrent;
+		public bool IsPressureCurrent
+		{
+			get => _isPressureCurrent;
+			private set
+			{
+				if (value == _isPressureCurrent)
+					return;
+				_isPressureCurrent = value;
+				NotifyOfPropertyChange(() => IsPressureCurrent);
+			}
+		}
 
 		private Pressure _pressure;
 		public Pressure Pressure
@@ -233,6 +304,29 @@
 			NotifyOfPropertyChange(() => HeadingAge);
 			NotifyOfPropertyChange(() => PitchRollAge);
 			NotifyOfPropertyChange(() => PressureAge);
+
+			// A reading also stops being current just because time passes, so the flags are worked
+			// out on every call. Their setters raise a notification only when a flag flips.
+			IsDepthCurrent = IsCurrentAge(DepthAge);
+			IsTemperatureCurrent = IsCurrentAge(TemperatureAge);
+			IsHeadingCurrent = IsCurrentAge(HeadingAge);
+			IsPitchRollCurrent = IsCurrentAge(PitchRollAge);
+			IsPressureCurrent = IsCurrentAge(PressureAge);
+		}
+
+		/// <summary>
+		/// The furthest a reading's time may lie from now for the reading to count as current.
+		/// </summary>
+		private static readonly TimeSpan currentReadingLimit = TimeSpan.FromMinutes(1);
+
+		/// <summary>
+		/// The sign of the age is ignored, so a time far ahead of the clock does not keep a silent
+		/// reading current. A reading that never arrived has an age far beyond the limit and needs
+		/// no separate check.
+		/// </summary>
+		private static bool IsCurrentAge(TimeSpan age)
+		{
+			return age.Duration() <= currentReadingLimit;
 		}
 
 		/// <summary>
